The kill icon display puts every registered objective in one horizontal line, however many there are. With a long list of objectives the line and its background keep widening, with nothing to stop them running across the screen. Icons should wrap onto further rows once a row would exceed a maximum width, with each row centred, the rows as a group centred on the display, and the background fitted around all of them. The limit should be adjustable in the inspector, default to 160, and keep a single row when zero or less. Displays that fit within the limit must look exactly as they do now.

RepositionIcons sums the preferred width of every icon into one total, starts at minus half of that total and walks rightwards, placing each icon at a y of 0. Nothing in that walk looks at how much room there is. The background follows the same total, so it widens in step with the icons. The width of the display is therefore purely a function of how many objectives are registered and how wide their images are.

That is fine for a handful of icons and poor for many. Nine icons 20 wide and 20 high give a total of 180, a left edge at -90, centres running from -80 to 80, and a background 196 wide and 28 high. Each further icon adds another 20 units. The canvas probably has a fixed reference width, so at some count the outer icons leave the screen or cover other interface elements. The cause is simply that the layout has no notion of a limit.

I consider shrinking the icons or overlapping them instead. Shrinking means scaling transforms that KillIcon probably also cares about, and small images at fractional scales tend to look bad. Overlapping hides exactly the icons the player wants to count. Wrapping keeps every icon at its own size and fully visible, and it builds on the centring arithmetic that is already here, so that is what I choose.

The limit has to be a value the scene author can adjust, because the right number depends on the canvas and the sprites. The prefab and the background image are already public inspector fields, so a public float beside them fits the class. Unity gives an existing serialized component the initializer value when its saved data lacks the field, so current displays pick up 160 without being touched. Zero or less means no limit, which is a simple way back to the present behaviour for anyone who prefers it.

I split the work into two stages: first decide which icons belong to which row, then place them. Placement needs the height of the whole group before the first row can be positioned, so a single pass cannot do both without going back over the icons. A small private struct holding the first index, the count, the width and the height of a row is enough to carry the result between the stages. The list of rows is kept as a field and cleared for each layout, in the same spirit as the icon lists next to it.

The split is greedy. Icons go into the current row in their existing order until the next one would push the width past the limit, and then a new row begins. This keeps the order reading left to right and top to bottom, which matters because the header says the icons are sorted by icon order. Evening out the rows would look slightly tidier when the last one is short, but it costs noticeably more logic, and a short row that is centred still reads well.

The comparison needs care at two points. A row that lands exactly on the limit should still fit, so the test is strictly greater than. An icon that is wider than the limit on its own must not leave an empty row in front of it, so a row is only closed when it already holds at least one icon. Such an icon then gets a row to itself and the background grows to fit it, which is better than dropping it or looping forever.

Working the nine icons through the new layout with the default limit: eight of them come to 160, which fits, and the ninth starts a second row. The widest row is 160 and the total height is 20 plus 20 plus a gap of 2, so 42. The top starts at 21, the first row sits at a y of 11 and the second at -11. The first row's centres run from -70 to 70 and the lone ninth icon is at 0. The background becomes 176 by 50.

The short case has to stay as it is. Widths of 10, 20 and 30 still make one row of 60, with a left edge at -30 and centres at -25, -10 and 15. With one row there is no gap to add, so the total height equals that row's height, and half the total minus half the row is exactly 0. If the tallest icon is 20 high, the background is 76 by 28 under both the present and the new arithmetic. The widths are also added in the same order as before, so not even rounding should differ.

The vertical offset is the one quantity that must not follow the new total. The comment beside it defines it as 5% of the tallest icon's height, so a 20-high icon gives 1. If it used the height of the group, the whole display would drift upwards as rows appear. I therefore keep the tallest height as its own value, now taken as the maximum over the rows, and give only the background height the total.

With no icons, the row list is empty. The number of gaps is clamped so that it cannot become minus one, both loops do nothing, and the existing check on the icon count still decides whether the background is shown. The aura coroutine start and the flag that records the first layout are independent of rows, so they stay where they are.

Centring the group on the display means it grows upwards and downwards equally. That matches how a single row is placed today, but if the display is anchored close to a screen edge, a second row could come near that edge. I still have to check that in the scene, along with whether the background's pivot is centred. Both can be handled with the limit or the anchor rather than in the layout. On the calling side, CanvasManager only registers and removes objectives, and neither call changes its signature.

A removed objective keeps its icon, as the summary after the layout code says, so killing something never makes the rows reflow. Registering a new objective can move icons from one row to the next, which is the natural extension of the shift that already happens sideways. The file header and the comments on positions and background size speak of a single row or a single total, so they need to describe rows as well.

Tests should pin down a few cases: the 10, 20, 30 row with its three centres and a y of 0; the nine-icon case with rows at 11 and -11 and a 176 by 50 background; eight icons of 20 staying in one row at exactly 160; an icon wider than the limit sitting alone between ordinary ones with no empty row; and a limit of 0 keeping nine icons on one line with a 196-wide background. One case with mixed heights is also worthwhile, to confirm that each row uses its own tallest icon and that the gap stays constant.

@@ -1,7 +1,8 @@
 /*
- * Lays out a row of kill icons, one per registered objective, sorted by icon order and centred on
- * the display, with a background sized to fit them. RegisterObjective creates each icon through
- * the canvas manager. It re-lays the row only once Start has done the first layout. Elite icons
+ * Lays out rows of kill icons, one icon per registered objective, sorted by icon order and centred
+ * on the display, with a background sized to fit them. A new row starts when the next icon would
+ * take the current one past maxRowWidth. RegisterObjective creates each icon through the canvas
+ * manager. It re-lays the rows only once Start has done the first layout. Elite icons
  * get an outline whose warning colour is driven by a looping coroutine. Other icons get a fixed
  * dark grey outline, which an elite icon also gets when it is removed. Positions are read and set
  * net of a small vertical offset derived from the tallest icon.
@@ -17,17 +18,32 @@
 
 public class KillsDisplay : BaseDisplay
 {
+    /// <summary>
+    /// A run of consecutive entries in _icons that share a line, and the space they take up.
+    /// </summary>
+    private struct IconRow
+    {
+        public int First;
+        public int Count;
+        public float Width;
+        public float Height;
+    }
+
     private static readonly Color OutlineColor = Colors.DarkGray;
     private const float ExtraBackgroundWidth = 16;
     private const float ExtraBackgroundHeight = 8;
     private const float MinBackgroundWidth = 32;
+    private const float RowSpacing = 2;
     public KillIcon killIconPrefab;
     public Image background;
+    [Tooltip("Icons wrap to a new row beyond this width. Zero or less keeps a single row.")]
+    public float maxRowWidth = 160;
     private PoolManager _pool;
     private CanvasManager _canvasManager;
     private PreferencesManager _preferencesManager;
     private List<KillIcon> _icons = new List<KillIcon>();
     private List<KillIcon> _eliteIcons = new List<KillIcon>();
+    private List<IconRow> _rows = new List<IconRow>();
     private bool _iconsAlreadyPositioned = false;
     private float _yOffset;
     private Coroutine _eliteAuraCoroutine;
@@ -72,38 +88,39 @@
     }
 
     /// <summary>
-    /// Places icons left to right so that the row is centred on x = 0. For example, widths of 10,
-    /// 20 and 30 give a total of 60, the left edge starts at -30, and the centres land at -25, -10
-    /// and 15.
+    /// Places icons left to right in rows, top row first. Each row is centred on x = 0 and the
+    /// group of rows on y = 0. For example, widths of 10, 20 and 30 in one row give a total of 60,
+    /// the left edge starts at -30, and the centres land at -25, -10 and 15.
     /// </summary>
     private void RepositionIcons()
     {
-        float totalWidth = 0;
-        for (int n = 0; n < _icons.Count; n++)
-        {
-            totalWidth += _icons[n].enemyImage.preferredWidth;
-        }
-
-        float left = -totalWidth / 2;
-        float loopHeight = 0;
+        BuildRows();
+        float widestRow = 0;
         float maxHeight = 0;
-        for (int n = 0; n < _icons.Count; n++)
-        {
-            loopHeight = _icons[n].enemyImage.preferredHeight;
-            maxHeight = Mathf.Max(maxHeight, loopHeight);
-            float width = _icons[n].enemyImage.preferredWidth / 2;
-            left += width;
-            _icons[n].transform.localPosition = new Vector2(left, 0);
-            left += width;
+        float totalHeight = RowSpacing * Mathf.Max(0, _rows.Count - 1);
+        for (int n = 0; n < _rows.Count; n++)
+        {
+            widestRow = Mathf.Max(widestRow, _rows[n].Width);
+            maxHeight = Mathf.Max(maxHeight, _rows[n].Height);
+            totalHeight += _rows[n].Height;
+        }
+
+        // With a single row this works out at y = 0.
+        float top = totalHeight / 2;
+        for (int n = 0; n < _rows.Count; n++)
+        {
+            PositionRow(_rows[n], top - _rows[n].Height / 2);
+            top -= _rows[n].Height + RowSpacing;
         }
         if (_icons.Count > 0)
         {
             background.enabled = true;
             Vector2 size = background.rectTransform.sizeDelta;
-            // The background is at least MinBackgroundWidth wide. A total of 60 gives 76, while a
-            // single 10-wide icon gives max(32, 26) = 32. Its height is the tallest icon plus 8.
-            size.x = Mathf.Max(MinBackgroundWidth, totalWidth + ExtraBackgroundWidth);
-            size.y = maxHeight + ExtraBackgroundHeight;
+            // The background is at least MinBackgroundWidth wide. A widest row of 60 gives 76, while
+            // a single 10-wide icon gives max(32, 26) = 32. Its height is that of all the rows and
+            // the gaps between them, plus 8.
+            size.x = Mathf.Max(MinBackgroundWidth, widestRow + ExtraBackgroundWidth);
+            size.y = totalHeight + ExtraBackgroundHeight;
             background.rectTransform.sizeDelta = size;
             // The vertical offset is 5% of the tallest icon's height, so an icon 20 high gives an
             // offset of 1.
@@ -120,6 +137,48 @@
             _eliteAuraCoroutine = StartCoroutine(EliteAuraCoroutine());
         }
         _iconsAlreadyPositioned = true;
+    }
+
+    /// <summary>
+    /// Splits the icons, in their current order, into rows no wider than maxRowWidth. A row that
+    /// lands exactly on the limit still fits, and an icon wider than the limit gets its own row.
+    /// </summary>
+    private void BuildRows()
+    {
+        _rows.Clear();
+        IconRow row = new IconRow();
+        for (int n = 0; n < _icons.Count; n++)
+        {
+            float width = _icons[n].enemyImage.preferredWidth;
+            bool overflows = maxRowWidth > 0 && row.Width + width > maxRowWidth;
+            if (overflows && row.Count > 0)
+            {
+                _rows.Add(row);
+                row = new IconRow { First = n };
+            }
+            row.Count++;
+            row.Width += width;
+            row.Height = Mathf.Max(row.Height, _icons[n].enemyImage.preferredHeight);
+        }
+        if (row.Count > 0)
+        {
+            _rows.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Places the icons of one row side by side, centred on x = 0 at the given height.
+    /// </summary>
+    private void PositionRow(IconRow row, float y)
+    {
+        float left = -row.Width / 2;
+        for (int n = row.First; n < row.First + row.Count; n++)
+        {
+            float halfWidth = _icons[n].enemyImage.preferredWidth / 2;
+            left += halfWidth;
+            _icons[n].transform.localPosition = new Vector2(left, y);
+            left += halfWidth;
+        }
     }
 
     /// <summary>
